The session log fails badly when it cannot be saved. If the file cannot be created at startup, for example because the game folder is read-only, the exception cuts startup short and the start marker is never recorded. At quit, a failed open or write throws before the writer is closed. The whole session's events are then lost, and the end-of-game path runs a second time and fails again. Problems creating or writing the log should be reported once, with the path and the reason, and the collected events should not silently vanish.

The logger does two pieces of file work. Start builds a path next to the data folder and creates an empty file there. At the end, OnApplicationQuit, or OnDestroy when there was no quit, opens a StreamWriter in append mode and writes every collected event. None of this is guarded. File.Create, the StreamWriter constructor, WriteLine and Close can all throw IOException. The constructor and File.Create can also throw UnauthorizedAccessException when the folder cannot be written. Unity catches an exception escaping a message method and prints it, but each failure here also damages the logger's own state.

In Start, a throw from File.Create ends the method before the "(GAME_START)" line is added. logControl, timeStamp, loggingOn and path are already set by then, so the game goes on and Log keeps collecting events. The log just loses its first line, and the console shows a bare exception with no hint that it concerns the session log.

At quit it is worse. OnApplicationQuit adds "(GAME_END)" and constructs the writer. If that throws, nothing is written and quitting = true is never reached. OnDestroy then sees quitting as false, adds a second "(GAME_END)" and fails the same way. If the writer opens but a WriteLine or the final Close throws, the file handle is left open and the rest of the events are dropped. In every case the events collected in memory are gone once the process ends. That list is the only copy of the session.

Take an install folder the user cannot write to. Today Start throws UnauthorizedAccessException and the log never gets its start line. At quit the event list holds the game events plus "[t] (GAME_END)". The constructor throws again, quitting stays false, and OnDestroy adds another "[t] (GAME_END)" and throws a third time. The console shows three stack traces and nothing of the session. After the fix, Start reports "LoggingController: could not create the log file '<path>': <reason>" and carries on, so "[0] (GAME_START)" is recorded. At quit, one error names the path and the reason, and one warning prints the events that could not be saved. quitting is set, and OnDestroy does nothing more.

The two write paths are the same code copied into OnApplicationQuit and OnDestroy. Putting try/catch/finally around both copies would double that duplication, so I move the write into one private WriteLog method and call it from both places where loggingOn is true. The else branches, which close file only if it is set, stay as they are. The method keeps the append mode and the exact text of the end marker, so the file format and the location stay the same for anything that reads these logs.

Inside WriteLog I catch IOException and UnauthorizedAccessException, the exceptions a missing, locked or read-only target produces. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered too. I remember the first failure rather than reporting inside each catch. The finally block closes the writer in every case and can itself throw IOException, because Close flushes buffered lines. A close failure is only recorded when no earlier failure exists, so a failed write followed by a failed close still gives exactly one error and one dump. After closing I set file to null, so the later else branches find no stale writer.

Other exceptions are not caught, for example an ArgumentException from an unusable path. Those point to a bug, not to a disk problem. The finally block still closes the writer before the exception travels on.

The fallback is deliberately simple: print the unsaved events to the console. Writing them to a second location such as the persistent data path would look like a natural next step. But that changes where logs end up, and whatever collects these files would have to learn the new place. The console text reaches the player log Unity keeps anyway, so the session can still be recovered without a new storage rule.

A single guard covers the case where there is no path at all. path is only set in Start, so an object destroyed before Start has none. Normally loggingOn is still false then, because only Start turns it on, but a component with the field set from outside could reach WriteLog with a null path. The StreamWriter constructor would then throw ArgumentNullException, which neither catch handles. I check string.IsNullOrEmpty(path) first, report that no log path was set, and return before adding the end marker, so eventLog is not touched either.

For Start I wrap the existence check and the File.Create call in the same two catches and report the path with the reason. The method now goes on to add "(GAME_START)", which is the point: a failure to pre-create the file should not cost the session its first line. The end-of-game write creates the file anyway if it is missing, so the comment above that block now says the write at the end tries again.

Two comments need updating. The header says the object writes its log when the game ends; it gains a sentence on how failures are reported. The comment before quitting = true claims the flag marks the log as handled. That stays true, but it should say that a failed write also counts as handled, since its events have already been reported. Otherwise a reader might expect OnDestroy to retry.

Nothing visible to callers changes. Game code calls LoggingController.logControl.Log with event strings, and the test setup assigns logControl and a fresh eventLog directly. Log, eventLog, path, loggingOn and timeStamp keep their names and meaning, and no caller depends on exceptions coming out of OnApplicationQuit.

A test should point path at a directory that does not exist and call the quit handler. It should check that nothing throws, that an error naming the path is logged, and that eventLog ends with exactly one "(GAME_END)" entry even after the object is destroyed. A second case with a writable temporary path should check that the file holds the events in order, and that a second run appends instead of overwriting. A third case should destroy an object with loggingOn set but no path, and expect the "no log path" error instead of an exception.

@@ -2,7 +2,8 @@
  * Collects timestamped event strings in memory for the whole session and writes them to a log file
  * when the game ends. The object survives scene loads, and Start publishes it through the static
  * logControl field. OnApplicationQuit writes the log and sets quitting, so OnDestroy writes only
- * when the object is destroyed without a quit.
+ * when the object is destroyed without a quit. If the file cannot be created or written, the path
+ * and the reason are reported in the console, followed by the events that could not be saved.
  */
 using UnityEngine;
 using System;
@@ -54,11 +55,23 @@
 		 	
 		path = Application.dataPath + "/../GoblinLog_" + newDate + ".log";
 		
-		// An empty file is created now; the events are added to it only at the end.
-		if (!File.Exists(path)) 
-    	{
-        	File.Create(path).Close();
-    	}
+		// An empty file is created now; the events are added to it only at the end. If the file
+		// cannot be created the reason is reported, and the write at the end tries again.
+		try
+		{
+			if (!File.Exists(path)) 
+			{
+				File.Create(path).Close();
+			}
+		}
+		catch ( IOException e )
+		{
+			Debug.LogError("LoggingController: could not create the log file '" + path + "': " + e.Message);
+		}
+		catch ( UnauthorizedAccessException e )
+		{
+			Debug.LogError("LoggingController: could not create the log file '" + path + "': " + e.Message);
+		}
 		eventLog.Add("["+timeStamp+"] (GAME_START)");
 	}
 	
@@ -87,19 +100,7 @@
 	{
 		if ( loggingOn )
 		{
-			eventLog.Add("["+timeStamp+"] (GAME_END)");		
-			
-			// The writer opens in append mode, so a file that already exists keeps its content.
-			file = new StreamWriter(path, true);
-			foreach ( string ev in eventLog )
-			{
-				file.WriteLine(ev);	
-			}	
-		
-			if ( file != null)
-			{
-				file.Close();
-			}
+			WriteLog();
 		}
 		else
 		{
@@ -108,7 +109,8 @@
 				file.Close();
 			}
 		}
-		// Marks that the log was already handled, so OnDestroy skips a second write.
+		// Marks that the log was already handled, so OnDestroy skips a second write. A failed write
+		// counts as handled too, since its events were already reported in the console.
 		quitting = true;
 	}
 	
@@ -118,18 +120,7 @@
 		{
 			if ( loggingOn )
 			{
-				eventLog.Add("["+timeStamp+"] (GAME_END)");		
-				
-				file = new StreamWriter(path, true);
-				foreach ( string ev in eventLog )
-				{
-					file.WriteLine(ev);	
-				}	
-				
-				if ( file != null)
-				{
-					file.Close();
-				}
+				WriteLog();
 			}
 			else
 			{
@@ -140,4 +131,61 @@
 			}
 		}
 	}
+	
+	// Adds the end marker and appends every collected event to the log file. The writer opens in
+	// append mode, so a file that already exists keeps its content. A failure to open, write or
+	// close the file is reported once with the path and the reason, followed by the events
+	// themselves so the session is not lost; the writer is closed in every case.
+	private void WriteLog()
+	{
+		if ( string.IsNullOrEmpty(path) )
+		{
+			Debug.LogError("LoggingController: the event log was not written because no log path was set; Start has probably not run.");
+			return;
+		}
+		
+		eventLog.Add("["+timeStamp+"] (GAME_END)");
+		
+		Exception failure = null;
+		try
+		{
+			file = new StreamWriter(path, true);
+			foreach ( string ev in eventLog )
+			{
+				file.WriteLine(ev);	
+			}
+		}
+		catch ( IOException e )
+		{
+			failure = e;
+		}
+		catch ( UnauthorizedAccessException e )
+		{
+			failure = e;
+		}
+		finally
+		{
+			if ( file != null )
+			{
+				try
+				{
+					file.Close();
+				}
+				catch ( IOException e )
+				{
+					if ( failure == null )
+					{
+						failure = e;
+					}
+				}
+				file = null;
+			}
+		}
+		
+		if ( failure != null )
+		{
+			Debug.LogError("LoggingController: could not write the event log to '" + path + "': " + failure.Message);
+			Debug.LogWarning("LoggingController: events that could not be saved (" + eventLog.Count + "):\n" + string.Join("\n", eventLog.ToArray()));
+		}
+	}
 }
